Test emails fill the template's placeholders only in the body. The subject goes out exactly as stored. A template whose subject reads "Your workspace for {{givenName}}" arrives with the literal braces, so authors cannot use the test send to check a personalised subject.

The test send should fill the subject with the same values as the body, whether they come from a matching workspace or from the sample values, and in the same order. Body rendering, the stored template, blank subjects and the existing failure behaviour should all stay as they are.

Today TestEmailTemplate looks for a workspace whose Email equals emailTo, loads the template, and fills the placeholders by calling templ.Email.Replace over and over. The personal fields givenName, surname, username and registrationCode come from that workspace, or from the fixed sample values when no workspace matches. After that come the date-based and fixed sample tokens. Later, msg.Subject is set straight from templ.Subject, and no Replace call ever touches it. So every placeholder a template author puts in the subject reaches the recipient's inbox unfilled.

The root cause is structural. The values are not kept anywhere. Each one exists only as the second argument of a Replace call made directly on templ.Email. To fill a second piece of text I would have to repeat all seventeen Replace lines against templ.Subject, including the branch on ws and the ConnectionAlias choice. That duplication would drift the first time someone adds a token to one side and forgets the other.

So I gather the token and value pairs once, in a list, and apply that list to both strings. The list is a List of (string Token, string Value) tuples rather than a Dictionary. Order matters here, because the current code replaces step by step. If a workspace's GivenName happened to contain "{{surname}}", that text is filled by the later surname replacement. A list applied front to back keeps that exact sequence. Dictionary enumeration order is not something I want to depend on. The tuple also lets me avoid naming the workspace entity's type, which I would otherwise need in order to pass ws to a helper.

The branch structure stays as it is. When ws is found, the list gets the workspace's GivenName, Surname and Username. It also gets the registration code, which is dir.ConnectionAlias when that directory exists and has a non-empty alias, and ws.RegCode otherwise. When ws is null, it gets "Test", "User", "Test.User" and "wsdub+FRT4567". Then, in both cases, it gets today's short date for date and passwordExpiryDate, today plus fourteen days for terminationDate, and the fixed "wks-1234567", "03:00", "test hostname" and "192.168.0.1" values. These are the same tokens and values in the same order as the present Replace chain. Only the place they are written to changes.

A small private static helper, FillPlaceholders, walks the list and calls Replace on the text for each pair. string.Replace with a null new value treats it as empty, so a workspace with a null Surname still renders the way it does now. The helper is static and touches no context, which suits a class where every method creates and disposes its own context.

Where the filling happens matters for failure behaviour. The body is rendered right after the list is built, before PortalConfiguration is read, just as the Replace chain ran there before. So a template with a null Email still throws a NullReferenceException at that same point. That exception still reaches the caller before any SMTP client or alternate-email lookup is created. A null templ, meaning FindAsync found nothing, also still throws when templ.Email is read. The subject is filled in the same spot.

A null or empty Subject is passed through untouched instead of going into the helper. The helper would throw on null, and today a null subject is simply assigned to msg.Subject, which MailMessage accepts. So a template without a subject keeps sending without one, and nothing new can go wrong for it.

A side effect I like: the entity is no longer modified at all. The old code rewrote templ.Email on an entity the context was tracking. That was harmless only because the method never calls SaveChanges. Now the rendered text lives in the local body and subject strings, and templ keeps its stored values. The comment above FindAsync claimed the Email text is changed only in memory, which stops being true. I rewrite it to say the template is left untouched and the filled text is built separately.

The method's summary also needs one more sentence, saying that placeholders are filled in both the subject and the body. Otherwise the doc describes only half of what the method renders.

I considered filling the subject by replacing only a few personal tokens, such as givenName, on the theory that dates and hostnames make little sense in a subject line. I rejected that. A termination-date reminder is exactly the sort of template that would put {{terminationDate}} in its subject. Offering a different token set in each part of the template would be a new inconsistency. Using one list for both keeps the rule simple: any token that works in the body works in the subject.

I also considered rendering into templ.Subject and templ.Email in place, to keep the existing mutation style. That would widen the window in which a future SaveChanges on this context persists filled text over the template. Since I am restructuring this block anyway, local strings are the safer shape.

Some examples. Take a template whose Subject is "Your workspace for {{givenName}}", with emailTo matching no workspace. Today the subject sent is "Your workspace for {{givenName}}". Afterwards it is "Your workspace for Test". The body gets the same sample values in both versions. Now take a subject "Access ends {{terminationDate}}". Today it goes out verbatim. Afterwards it carries today's date plus fourteen days in the server's short date format, identical to the date the body shows. If the subject is empty, msg.Subject is empty in both versions.

Everything after rendering stays the same. The SMTP settings come from PortalConfiguration, con.SMTPPort.Value still throws outside the try when no port is set, the CC from AlternateEmail is added only when non-empty, the body is wrapped in the html and body tags, and only client.Send is guarded. The logging and WriteToFile calls in the catch are untouched.

A test should pin down several things. A subject holding every supported token is fully filled on both the workspace path and the sample path. The body output is byte-for-byte what the old chain produced for the same inputs, including the case where a workspace value contains a later token. A null subject is sent as null without an exception. After the call, the tracked template entity still holds its original Email and Subject. A null template body should still raise before the configuration is read.

@@ -595,7 +595,8 @@
     /// <summary>
     /// Renders a template for emailTo and sends it. Personal fields come from the first workspace
     /// whose Email equals emailTo, or from sample values when there is none. The remaining
-    /// placeholders always get fixed sample values.
+    /// placeholders always get fixed sample values. The same placeholders are filled in both the
+    /// subject and the body.
     /// </summary>
     public async Task TestEmailTemplate(int id, string emailTo)
     {
@@ -603,9 +604,13 @@
         {
             var ws = await db.DirectoryWorkspaces.FirstOrDefaultAsync(x => x.Email == emailTo);
 
-            // The template's Email text is changed only in memory. This method never saves, so the
-            // stored template keeps its placeholders.
+            // The template itself is left untouched: the filled subject and body are built as
+            // separate strings, so the stored template keeps its placeholders.
             var templ = await db.EmailTemplates.FindAsync(id);
+
+            // Each placeholder with its value, in the order they are applied. The same list fills
+            // the subject and the body.
+            var placeholders = new List<(string Token, string Value)>();
 
             if (ws != null)
             {
@@ -614,39 +619,44 @@
                 // registration code.
                 var dir = await db.Directories.FirstOrDefaultAsync(x => x.DirectoryCode == ws.RegCode);
 
-                templ.Email = templ.Email.Replace("{{givenName}}", ws.GivenName);
-                templ.Email = templ.Email.Replace("{{surname}}", ws.Surname);
-                templ.Email = templ.Email.Replace("{{username}}", ws.Username);
+                placeholders.Add(("{{givenName}}", ws.GivenName));
+                placeholders.Add(("{{surname}}", ws.Surname));
+                placeholders.Add(("{{username}}", ws.Username));
 
                 if (dir != null && !string.IsNullOrEmpty(dir.ConnectionAlias))
                 {
-                    templ.Email = templ.Email.Replace("{{registrationCode}}", dir.ConnectionAlias);
+                    placeholders.Add(("{{registrationCode}}", dir.ConnectionAlias));
                 }
                 else
                 {
-                    templ.Email = templ.Email.Replace("{{registrationCode}}", ws.RegCode);
+                    placeholders.Add(("{{registrationCode}}", ws.RegCode));
                 }
             }
             else
             {
                 // Sample values, used when no workspace has this email address.
-                templ.Email = templ.Email.Replace("{{givenName}}", "Test");
-                templ.Email = templ.Email.Replace("{{surname}}", "User");
-                templ.Email = templ.Email.Replace("{{username}}", "Test.User");
-                templ.Email = templ.Email.Replace("{{registrationCode}}", "wsdub+FRT4567");
+                placeholders.Add(("{{givenName}}", "Test"));
+                placeholders.Add(("{{surname}}", "User"));
+                placeholders.Add(("{{username}}", "Test.User"));
+                placeholders.Add(("{{registrationCode}}", "wsdub+FRT4567"));
             }
             // Dates use today's date in the server's short date format. The termination date is
             // always fourteen days after today.
-            templ.Email = templ.Email.Replace("{{date}}", DateTime.Today.ToShortDateString());
-            templ.Email = templ.Email.Replace("{{terminationDate}}", DateTime.Today.AddDays(14).ToShortDateString());
+            placeholders.Add(("{{date}}", DateTime.Today.ToShortDateString()));
+            placeholders.Add(("{{terminationDate}}", DateTime.Today.AddDays(14).ToShortDateString()));
             // These placeholders get the same fixed sample values whether or not a workspace was
             // found.
-            templ.Email = templ.Email.Replace("{{workspaceId}}", "wks-1234567");
-            templ.Email = templ.Email.Replace("{{rebootTime}}", "03:00");
-            templ.Email = templ.Email.Replace("{{passwordExpiryDate}}", DateTime.Today.ToShortDateString());
-            templ.Email = templ.Email.Replace("{{rebuildTime}}", "03:00");
-            templ.Email = templ.Email.Replace("{{hostName}}", "test hostname");
-            templ.Email = templ.Email.Replace("{{ipAddress}}", "192.168.0.1");
+            placeholders.Add(("{{workspaceId}}", "wks-1234567"));
+            placeholders.Add(("{{rebootTime}}", "03:00"));
+            placeholders.Add(("{{passwordExpiryDate}}", DateTime.Today.ToShortDateString()));
+            placeholders.Add(("{{rebuildTime}}", "03:00"));
+            placeholders.Add(("{{hostName}}", "test hostname"));
+            placeholders.Add(("{{ipAddress}}", "192.168.0.1"));
+
+            // A missing template body still throws here, before the configuration is read. A
+            // missing or empty subject is passed through unchanged.
+            var body = FillPlaceholders(templ.Email, placeholders);
+            var subject = string.IsNullOrEmpty(templ.Subject) ? templ.Subject : FillPlaceholders(templ.Subject, placeholders);
 
             var con = await db.PortalConfiguration.FirstOrDefaultAsync();
 
@@ -664,7 +674,7 @@
             client.Credentials = new System.Net.NetworkCredential(user, pwd);
 
             using MailMessage msg = new MailMessage(con.FromEmail, emailTo);
-            msg.Subject = templ.Subject;
+            msg.Subject = subject;
             msg.IsBodyHtml = true;
 
             // A CC recipient is added only when the core service returns a non-empty alternate
@@ -677,7 +687,7 @@
 
 
             // The filled template is wrapped in html and body tags, matching IsBodyHtml set above.
-            msg.Body = "<html><body> " + templ.Email + "</body></html>";
+            msg.Body = "<html><body> " + body + "</body></html>";
             // Only the send itself is guarded. A failure is logged at Error severity and also
             // written to a file, then not rethrown, so the caller cannot tell whether the message
             // went out.
@@ -692,4 +702,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Replaces every placeholder token in text with its value, in list order, so a value that
+    /// itself contains a later token is filled as well. A null value replaces the token with an
+    /// empty string.
+    /// </summary>
+    private static string FillPlaceholders(string text, List<(string Token, string Value)> placeholders)
+    {
+        foreach (var placeholder in placeholders)
+        {
+            text = text.Replace(placeholder.Token, placeholder.Value);
+        }
+        return text;
+    }
 }
